Choosing the language only works when a code matches a column of the localization file character for character. A saved or requested code such as "en-US" or "IT" is treated as unknown. Device detection compares culture names against Unity's language names, so simplified and traditional Chinese never match and the player gets English even when the file has a Chinese column. The file also cannot offer regional columns. Language choice should tolerate case and region, find the right column for every device language, and fill an empty regional cell from its base language.

Today `setLanguage` resolves a code in three steps, each an exact `languages.IndexOf`. It tries the requested code, then whatever `DeviceLanguage` returns, then `DEFAULT_LANGUAGE`. Whatever it finds is clamped with `Mathf.Max(0, idx)`. So the only codes that work are the ones spelled exactly as in the header. "en" works, but "EN", "en-US" or "en_GB" fall through to the device language, as if the player had never chosen.

`DeviceLanguage` builds its answer from `Application.systemLanguage.ToString()`. It walks `CultureInfo.GetCultures(CultureTypes.NeutralCultures)` looking for a culture whose `EnglishName` equals that enum name, and returns its `TwoLetterISOLanguageName`. For plain names like Italian or Polish this probably works. It cannot work for `ChineseSimplified` or `ChineseTraditional`, because culture English names carry spaces and parentheses and never read like an enum identifier. Those devices get "en" even when the file has a Chinese column.

That lookup also depends on the runtime's culture database. On stripped or invariant-globalization builds it may return few cultures or none. The mapping from Unity's fixed enum to a code never changes, so a fixed table is both simpler and more reliable than searching the culture list on every call.

The header is free text, so a maintainer could add columns like "pt-BR" or "zh-TW". Nothing could ever select them from the device, because `DeviceLanguage` only produces two-letter codes and `setLanguage` only matches exactly. A regional column with empty cells also falls straight to English in `getTextNormal`, even when a base-language column sitting next to it has the text.

I considered keeping the CultureInfo search and adding special cases for Chinese. That still leaves the dependence on the culture database and still returns only two-letter codes. So I replace it with a static `device_codes` table from `SystemLanguage` to codes. Chinese gets "zh", ChineseSimplified gets "zh-CN" and ChineseTraditional gets "zh-TW". Any value not in the table, such as `Unknown`, returns `DEFAULT_LANGUAGE`, as the old loop did when nothing matched. With the table, `System.Globalization` is no longer used, so its import goes.

Matching moves into one helper, `FindLanguage`. It first tries the exact code, so every code that works today resolves to the same column. Next it tries the same code ignoring case. Then it compares base languages: the part before '-' or '_', lower-cased, computed by `BaseCode`. Within the base step, a column that is exactly the base wins over a sibling region. So "pt-PT" prefers a "pt" column to "pt-BR", and takes "pt-BR" only when there is no "pt" column and it is the first Portuguese column. I lower-case with `ToLowerInvariant` instead of a comparison overload, which keeps the imports to the single `UnityEngine`/collections pair.

One trap comes with accepting '_' as a separator. `NO_SET_LANGUAGE` is "NO_SET", and its base would be "no", which would select a Norwegian column for a player who never chose. `FindLanguage` therefore returns -1 for that constant, and also for a null or empty code. `PlayerData` stores `NO_SET_LANGUAGE` as the default choice, so this guard is what keeps "not chosen yet" meaning "use the device".

For empty cells, `setLanguage` now also records `parent_language`: the index of another column whose code equals the base of the current one, or -1. `getTextNormal` tries that column before English, then the key, as before. This does nothing for a plain column like "it", whose base is itself, so the fallback is unchanged for every file without regional columns. When `languages` is empty, `current_language` is 0 and the parent search is skipped, leaving `parent_language` at -1.

Here is an example with a file whose columns are en, it, pl and ru, on an Italian device. Today `setLanguage("en-US")` misses, `DeviceLanguage` returns "it", and the player reads Italian. With the new lines, the case-insensitive step misses, but the base step finds "en", and the player reads English as asked. `setLanguage("it")` and `setLanguage("en")` hit exactly and resolve as before. `setLanguage(NO_SET_LANGUAGE)` resolves through the device to "it" in both versions.

A second example is a device reporting ChineseTraditional with a file that has a "zh" column. Today the name "ChineseTraditional" matches no culture, so the result is "en" and then the English column. Now the table gives "zh-TW". No column equals that, but the base "zh" matches exactly, so the Chinese column is chosen. If the file instead had "zh-TW" and "zh" columns, the exact match wins, and an empty "zh-TW" cell is filled from "zh" before English.

Callers are unaffected in their signatures. `OptionsController` cycles codes that come from the header and passes them back, and those match exactly. `initLanguages` still filters button images against the same `languages` list. The header comment gains a sentence about regional codes. The comments on `setLanguage`, `DeviceLanguage` and the empty-cell fallback are rewritten to say what they now do.

Tests should pin down several behaviours. "EN" and "en-US" select the English column. `NO_SET_LANGUAGE` never resolves to a column whose code starts with "no". An exact base column beats a sibling region. An empty regional cell reads from its base column before English. The existing cases for "pl", "ru", "it", "en" and `NO_SET_LANGUAGE` must keep giving the same texts.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections.Generic;
-using System.Globalization;
 
 // Every screen's texts, from one tab-separated file in Resources: a header "key", then one
 // language code a column; below it one key a line. A missing key gives back the key.
+// A code may name a region ("pt-BR", "zh-TW"); a request for a code the file lacks takes the
+// column of the same base language.
 public static class Localization {
 
 	public const string NO_SET_LANGUAGE = "NO_SET";
@@ -14,6 +15,26 @@
 	static List<string> languages;				// codes, in the file's column order
 	static Dictionary<string, string[]> texts;	// key -> one text a language
 	static int current_language;
+	static int parent_language = -1;			// the base language of a regional column, or -1
+
+	// the code of each device language; one not listed counts as English.
+	static readonly Dictionary<SystemLanguage, string> device_codes = new Dictionary<SystemLanguage, string>
+	{
+		{ SystemLanguage.Afrikaans, "af" }, { SystemLanguage.Arabic, "ar" }, { SystemLanguage.Basque, "eu" },
+		{ SystemLanguage.Belarusian, "be" }, { SystemLanguage.Bulgarian, "bg" }, { SystemLanguage.Catalan, "ca" },
+		{ SystemLanguage.Chinese, "zh" }, { SystemLanguage.ChineseSimplified, "zh-CN" }, { SystemLanguage.ChineseTraditional, "zh-TW" },
+		{ SystemLanguage.Czech, "cs" }, { SystemLanguage.Danish, "da" }, { SystemLanguage.Dutch, "nl" },
+		{ SystemLanguage.English, "en" }, { SystemLanguage.Estonian, "et" }, { SystemLanguage.Faroese, "fo" },
+		{ SystemLanguage.Finnish, "fi" }, { SystemLanguage.French, "fr" }, { SystemLanguage.German, "de" },
+		{ SystemLanguage.Greek, "el" }, { SystemLanguage.Hebrew, "he" }, { SystemLanguage.Hungarian, "hu" },
+		{ SystemLanguage.Icelandic, "is" }, { SystemLanguage.Indonesian, "id" }, { SystemLanguage.Italian, "it" },
+		{ SystemLanguage.Japanese, "ja" }, { SystemLanguage.Korean, "ko" }, { SystemLanguage.Latvian, "lv" },
+		{ SystemLanguage.Lithuanian, "lt" }, { SystemLanguage.Norwegian, "no" }, { SystemLanguage.Polish, "pl" },
+		{ SystemLanguage.Portuguese, "pt" }, { SystemLanguage.Romanian, "ro" }, { SystemLanguage.Russian, "ru" },
+		{ SystemLanguage.Slovak, "sk" }, { SystemLanguage.Slovenian, "sl" }, { SystemLanguage.Spanish, "es" },
+		{ SystemLanguage.Swedish, "sv" }, { SystemLanguage.Thai, "th" }, { SystemLanguage.Turkish, "tr" },
+		{ SystemLanguage.Ukrainian, "uk" }, { SystemLanguage.Vietnamese, "vi" },
+	};
 
 	static void Load()
 	{
@@ -48,28 +69,71 @@
 	}
 
 	// the given language; for NO_SET_LANGUAGE or one the file lacks, the device's language if the
-	// file has it, else English.
+	// file has it, else English. Codes match without regard to case, and a code the file lacks
+	// takes the column of its base language ("en-US" -> "en", "zh" -> "zh-TW").
 	public static void setLanguage(string code)
 	{
 		Load();
-		int idx = languages.IndexOf(code);
+		int idx = FindLanguage(code);
 		if (idx < 0)
-			idx = languages.IndexOf(DeviceLanguage());
+			idx = FindLanguage(DeviceLanguage());
 		if (idx < 0)
 			idx = languages.IndexOf(DEFAULT_LANGUAGE);
 		current_language = Mathf.Max(0, idx);
+
+		parent_language = -1;
+		if (current_language < languages.Count)
+		{
+			string parent = BaseCode(languages[current_language]);
+			for (int i = 0; i < languages.Count && parent_language < 0; i++)
+			{
+				if (i != current_language && languages[i].ToLowerInvariant() == parent)
+					parent_language = i;
+			}
+		}
 	}
 
-	// the device's language as a two-letter code (SystemLanguage.Italian -> "it").
+	// the column of the code: the same code, then the same code in any case, then the column of
+	// its base language, then another region of it. -1 for none, or for NO_SET_LANGUAGE.
+	static int FindLanguage(string code)
+	{
+		if (string.IsNullOrEmpty(code) || code == NO_SET_LANGUAGE)
+			return -1;
+		int idx = languages.IndexOf(code);
+		if (idx >= 0)
+			return idx;
+
+		string lower = code.ToLowerInvariant();
+		for (int i = 0; i < languages.Count; i++)
+		{
+			if (languages[i].ToLowerInvariant() == lower)
+				return i;
+		}
+
+		string base_code = BaseCode(code);
+		int sibling = -1;
+		for (int i = 0; i < languages.Count; i++)
+		{
+			if (languages[i].ToLowerInvariant() == base_code)
+				return i;
+			if (sibling < 0 && BaseCode(languages[i]) == base_code)
+				sibling = i;
+		}
+		return sibling;
+	}
+
+	// the language part of a code, lower case: "pt-BR" and "pt_br" -> "pt".
+	static string BaseCode(string code)
+	{
+		int cut = code.IndexOfAny(new char[] { '-', '_' });
+		return (cut < 0 ? code : code.Substring(0, cut)).ToLowerInvariant();
+	}
+
+	// the device's language as a code (SystemLanguage.Italian -> "it", ChineseTraditional -> "zh-TW").
 	static string DeviceLanguage()
 	{
-		string name = Application.systemLanguage.ToString();
-		foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
-		{
-			if (culture.EnglishName == name)
-				return culture.TwoLetterISOLanguageName;
-		}
-		return DEFAULT_LANGUAGE;
+		string code;
+		return device_codes.TryGetValue(Application.systemLanguage, out code) ? code : DEFAULT_LANGUAGE;
 	}
 
 	// the text as the file holds it (a "\n" stays two characters).
@@ -80,9 +144,11 @@
 		if (!texts.TryGetValue(key, out row) || current_language >= row.Length)
 			return key;
 
-		// an empty cell falls back to English.
+		// an empty cell falls back to the base language of a regional column, then to English.
 		if (row[current_language].Length > 0)
 			return row[current_language];
+		if (parent_language >= 0 && row[parent_language].Length > 0)
+			return row[parent_language];
 		int en = languages.IndexOf(DEFAULT_LANGUAGE);
 		return en >= 0 && row[en].Length > 0 ? row[en] : key;
 	}
